A replay can only be followed at its own pace or moved by whole turns. Someone who pauses to study a fight cannot see what the next recorded action does without letting playback run on, and cannot take back the one just seen without going through the turn again. While a replay is open, the service should let the player go one action forward or one action back, holding the replay paused at that point. The sneak notice and the turn label must match the position reached. Normal playback must stay as it is.

The replay moves in two ways today. Playback takes the entry at `_replayActionIndex`, has `ActionFactory.loadAction` build it, checks it with `isValid` and applies it to `_replayState`. The other way is a jump, where `gotoTurnsAgo` hands a recorded state and its action list to `startReplay`. Nothing sits between the two, so a single action is out of reach for anyone who wants to look at it closely.

The cause is that the work for one action lives inside the per-frame update, mixed with timing and with leaving the replay at the end. A paused replay has no way to that code, and running the whole update by hand would drag the timer along. So the first thing I need is the loading, checking and applying of one action as a separate step that both playback and manual stepping can call.

Going forward is then easy, but one detail matters. A recorded action that cannot be loaded or is not valid is skipped, and playback simply spends one delay on it. For a person pressing a button, a press that does nothing looks broken. So the forward step keeps consuming entries until one really applies or the list runs out, while the update still takes exactly one entry per delay, as it does now.

Going back is harder, because the lines at hand only call `apply` and offer nothing that undoes it. Keeping a copy of the game state before every action would mean many full states in memory for a long replay. What the service does have is a starting state as JSON and the ordered action list, and `startReplay` already turns those into a fresh copy. Rebuilding from there and reapplying everything short of the action being undone uses only what exists, at the cost of more work on each backward step.

For that, the service has to remember the starting JSON, which `startReplay` receives but does not keep. I store it beside the action list and let go of it in `exitReplay`, where the list is cleared. Passing `_replayActions` back into `startReplay` is safe, since that method makes a new list from its argument and does not share it.

Subtracting one from `_replayActionIndex` would be the obvious target, but skipped entries spoil it. If the entry just before the index was invalid, going back by one would rebuild the very same position. I therefore record the index of the last action that was truly applied, in `_replayLastAppliedIndex`, with -1 meaning that none has been since the start. The backward step replays up to that index and leaves that action out.

Take a list of three entries where the middle one is not valid. Under the present lines, playback applies entry 0, returns early on entry 1 after the index has moved to 2, then applies entry 2 and ends at index 3, with no trace of which entries counted. With the new lines and the replay held at index 1, one step forward passes over entry 1 and applies entry 2, so the index is 3 and the last applied index is 2.

From there, one step back rebuilds the copy, applies entry 0, passes over entry 1 and stops at index 2 with the last applied index at 0. Another step back rebuilds again and reapplies nothing, so the index is 0 and the last applied index is -1. A further step back finds nothing to undo and only keeps the replay paused. From index 2, a step forward applies entry 2 again, so the two directions meet at the same positions.

The HUD needs care on the way back. The sneak notice depends on `isVisible` for the latest action, and the turn label is sent only when a `StartTurnAction` is applied. I move that display code into its own helper and call it once, for the last action reapplied, rather than for each one. If nothing was reapplied, the sneak notice is hidden. The label is then always sent from the rebuilt state, because the action undone may be the very one that changed whose turn it is.

The end of the list is a choice. Playback calls `exitReplay` there, but a person stepping through probably wants to look at the final position, so a forward step with nothing left stays put. Once the replay is resumed, the update finds the list used up and leaves as before. A forward step also resets `_replayWait`, so that resuming gives a full delay before the next action; the backward step gets the same through `startReplay`.

Two things outside this code still have to be checked. Stepping back calls `startReplay` on a replay that is probably already paused, and then `pauseReplay` again, so the menu's handlers for both should cope with being called repeatedly. Reapplying also relies on recorded actions giving the same result every time on the same state, which the replay as a whole probably assumes already. The menu controller already forwards `onGotoFirstTurn` to this service, so buttons for the new steps can be wired in the same manner later; until then nothing a player sees changes.

A test should pin down the list with an invalid middle entry, stepping forward to the end and back to the start, and compare the resulting states with those from plain playback. It should also confirm that a step at either end leaves the position alone and the replay paused, that stepping with no replay open does nothing, and that undoing a `StartTurnAction` sends the label of the earlier player. Lastly, it should check that the update still takes one entry per delay, the invalid one included.

@@ -18,7 +18,9 @@
 
 	private GameState _replayState;
 	private List<string> _replayActions = new List<string>();
+	private string _replayStartJSON;
 	private int _replayActionIndex;
+	private int _replayLastAppliedIndex;
 	private int _replayTurnsAgo;
 	private bool _replayPaused;
 	private float _replayWait;
@@ -130,6 +132,7 @@
 		}
 		_replayState = null;
 		_replayActions.Clear();
+		_replayStartJSON = null;
 		Actions.ClearOverlays();
 		_gameState.calculateFogOfWar();
 		if (TopMenuController.instance != null) {
@@ -167,6 +170,50 @@
 			return;
 		}
 		gotoTurnsAgo(_replayTurnsAgo + 1);
+	}
+
+	/// <summary>
+	/// Pauses the replay and applies the next recorded action at once, passing over those that
+	/// cannot be applied. After the last one the replay stays where it is.
+	/// </summary>
+	public void gotoNextAction() {
+		if (_replayState == null) {
+			return;
+		}
+		pauseReplay();
+		_replayWait = kReplayActionDelay;
+		IAction action = null;
+		while (action == null && _replayActionIndex < _replayActions.Count) {
+			action = applyNextAction();
+		}
+		if (action != null) {
+			showReplayAction(action);
+		}
+	}
+
+	/// <summary>
+	/// Pauses the replay just before the last applied action: the copy is rebuilt from the state
+	/// the replay started at and the actions before that one are applied again.
+	/// </summary>
+	public void gotoPreviousAction() {
+		if (_replayState == null) {
+			return;
+		}
+		if (_replayLastAppliedIndex >= 0) {
+			int undoneIndex = _replayLastAppliedIndex;
+			startReplay(_replayStartJSON, _replayActions);
+			IAction action = null;
+			while (_replayActionIndex < undoneIndex) {
+				action = applyNextAction() ?? action;
+			}
+			if (action != null) {
+				showReplayAction(action);
+			} else if (TopMenuController.instance != null) {
+				TopMenuController.instance.hideSneakHUD();
+			}
+			showReplayTurnLabel();
+		}
+		pauseReplay();
 	}
 
 	private void gotoTurnsAgo(int turnsAgo) {
@@ -196,7 +243,9 @@
 		Actions.ClearOverlays();
 		_replayState = replay;
 		_replayActions = new List<string>(actions);
+		_replayStartJSON = stateJSON;
 		_replayActionIndex = 0;
+		_replayLastAppliedIndex = -1;
 		_replayWait = kReplayActionDelay;
 		if (TopMenuController.instance != null) {
 			TopMenuController.instance.reregisterForGameEvents(replay);
@@ -222,11 +271,31 @@
 			exitReplay();
 			return;
 		}
-		IAction action = ActionFactory.loadAction(_replayState, _replayActions[_replayActionIndex++]);
+		IAction action = applyNextAction();
+		if (action != null) {
+			showReplayAction(action);
+		}
+	}
+
+	/// <summary>
+	/// Takes the next recorded action and applies it to the replay's copy. Returns null if it
+	/// could not be loaded or is not valid; it is passed over then.
+	/// </summary>
+	private IAction applyNextAction() {
+		int index = _replayActionIndex++;
+		IAction action = ActionFactory.loadAction(_replayState, _replayActions[index]);
 		if (action == null || !action.isValid(_replayState)) {
-			return;
+			return null;
 		}
 		action.apply(_replayState);
+		_replayLastAppliedIndex = index;
+		return action;
+	}
+
+	/// <summary>
+	/// Brings the HUD in line with an action just applied.
+	/// </summary>
+	private void showReplayAction(IAction action) {
 		if (TopMenuController.instance != null) {
 			if (action.isVisible(_replayState)) {
 				TopMenuController.instance.hideSneakHUD();
@@ -235,8 +304,12 @@
 			}
 		}
 		if (action.getName() == "StartTurnAction") {
-			Player player = _replayState.getCurrentPlayer();
-			Messenger<string, int, string>.Invoke(TopMenuController.MSG_SetTurnlabel, player.name, _replayState.getTurnCount(), GameDataFunctions.GetColorShortString(player.color));
-		}
+			showReplayTurnLabel();
+		}
+	}
+
+	private void showReplayTurnLabel() {
+		Player player = _replayState.getCurrentPlayer();
+		Messenger<string, int, string>.Invoke(TopMenuController.MSG_SetTurnlabel, player.name, _replayState.getTurnCount(), GameDataFunctions.GetColorShortString(player.color));
 	}
 }
